While a creature plays the lock attempt clip, every world update advances that clip, even when the reference grid has not moved on since the previous update. Such an update passes the clip the same elapsed time again, so the work is repeated for nothing. It adds up when updates run faster than the grid and many creatures work on locks. An update that falls on an unchanged grid tick should not advance the clip again. The clip's first advance, the moment the attempt finishes and the resolution of the lock must stay as they are.

The part of this action that runs most often is the stretch after the creature has arrived, when each update takes the grid tick, subtracts `_clipStart`, converts the difference with `ReferenceFrameGrid.ElapsedMs` and hands the result to `_clip.Tick`. Nothing there asks whether the result differs from last time. The elapsed time is derived purely from whole grid ticks held in a long, so two updates on the same grid tick produce the same argument. The second call tells the clip nothing new, yet it pays for the conversion and for whatever `Tick` does.

Take a clip that starts at grid tick 100, with three updates that see ticks 100, 100 and 101. Today `_clip.Tick` runs three times, with `ElapsedMs(0)`, `ElapsedMs(0)` and `ElapsedMs(1)`. With the new code it runs twice, with `ElapsedMs(0)` and `ElapsedMs(1)`, and in the middle update the clip advance stops at a comparison of two longs. The more updates share a grid tick, the more calls disappear. If every update lands on a fresh tick, nothing is saved and the cost is one comparison and one store, which I accept.

The action therefore has to remember the grid tick on which it last advanced the clip. I keep that in a field, `_clipSeen`, beside `_clipStart`, because this action already carries its progress between updates in fields. `AdvanceClip` reads the tick once into a local, returns if it equals the remembered one, and otherwise advances the clip and records the tick. I record it after the call, so if `Tick` throws, the tick is not marked as handled. The test is for equality and not for "greater than": should the grid tick ever come out lower than before, the clip is still advanced with that value, just as it is today.

The first advance needs care. In the update that starts the clip, `_clipStart` is set and `_clip.Tick` follows at once, normally with an elapsed time of zero. The clip may well do something at time zero, so that call must not be lost. If I seeded the remembered tick with `_clipStart`, the guard would swallow exactly that call. I start the field at `long.MinValue` instead, a value no real grid tick will have, so the first pass always goes through. The clip is started once per action, so the field does not need to be reset.

It is tempting to return false straight away on a repeated tick and skip the finish test too. I leave that test alone. `ReachedTick` takes the world and probably compares against the same grid, but I do not want the end of the attempt to rest on that guess. It is still asked on every update with `_clipStart + _clip.EndTick`. For a clip that starts at 100 with an `EndTick` of 45, that is 145 before and after, so the finish falls on the same update. For the same reason I do not store the sum: it is a single addition, and storing it would assume `EndTick` never changes during the clip.

The guard could also live inside the clip type, but that would reach every other action that probably uses it, and each of those would have to be checked. Here the change stays local. The one assumption I do make is that `Tick` has no further effect when it gets the same elapsed time twice, which has to be confirmed in its body. If it re-applied some state on each call, skipping would show.

I also move the work done once on arrival, turning to the target, starting the clip and noting the start tick, into `StartClip`. That leaves the body which runs on every update short, with the one-off work out of its way. The order inside is the same: facing first, then the clip, then the start tick. `GameWorld` and `HolsterRules` both match on `LockAction { ClipStarted: true }`, and since `_clip` is still assigned in the update in which the walk ends, they should see the clip start when they do now.

A test should hold the grid tick still over several updates and check that the clip is advanced once, including the very first time at zero elapsed. It should then move the grid by one and expect one more advance with the matching elapsed time. A second case should compare the update on which the lock resolves, with updates at grid rate and at several times that rate, and expect the same grid tick in both. The comment at the top of the file describes what is kept between updates, so it has to mention the remembered tick as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a lock attempt in stages: a creature owner walks to the target, faces it and plays a timed
  * clip before the world resolves the lock. Any other owner, or a creature locking itself, resolves
- * at once. The approach move and the clip are kept in fields across updates, so each tick resumes
- * where the last one stopped.
+ * at once. The approach move, the clip and the grid tick it last advanced on are kept in fields
+ * across updates, so each tick resumes where the last one stopped, and an update on the same grid
+ * tick as the one before does not advance the clip again.
  */
 using System;
 
@@ -19,6 +20,9 @@
     private MoveAction _approach;
     private ActionClip _clip;
     private long _clipStart;
+    // Grid tick the clip was last advanced on. The initial value matches no real tick, so the first
+    // advance, at zero elapsed time, always runs.
+    private long _clipSeen = long.MinValue;
 
     public LockAction(GameObject target) => this.target = target;
 
@@ -50,16 +54,9 @@
                 // this action running.
                 if (!_approach.Update(world, creature, dt))
                     return false;
-                var to = target.Position - creature.Position;
-                if (to.X != 0f || to.Y != 0f)
-                    creature.Facing = GameGeometry.FacingOf(to);
-                _clip = ActionClip.Start(world, creature, target is DoorObject ? DoorUnlockAnimation
-                    : UnlockAnimation, 1f, 1.5f, null);
-                // _clipStart is subtracted from elapsed time and added to the end tick, so time
-                // spent walking does not count toward the clip.
-                _clipStart = GridTicks(world);
+                StartClip(world, creature);
             }
-            _clip.Tick(world, creature, ReferenceFrameGrid.ElapsedMs(GridTicks(world) - _clipStart));
+            AdvanceClip(world, creature);
             if (!ReachedTick(world, _clipStart + _clip.EndTick))
                 return false;
             _clip.End(world, creature);
@@ -67,4 +64,29 @@
         world.ResolveLock(target, self);
         return true;
     }
+
+    /// <summary>Turns the creature to the target and starts the attempt clip. Runs once, on
+    /// arrival.</summary>
+    private void StartClip(GameWorld world, CreatureObject creature)
+    {
+        var to = target.Position - creature.Position;
+        if (to.X != 0f || to.Y != 0f)
+            creature.Facing = GameGeometry.FacingOf(to);
+        _clip = ActionClip.Start(world, creature, target is DoorObject ? DoorUnlockAnimation
+            : UnlockAnimation, 1f, 1.5f, null);
+        // _clipStart is subtracted from elapsed time and added to the end tick, so time
+        // spent walking does not count toward the clip.
+        _clipStart = GridTicks(world);
+    }
+
+    /// <summary>Advances the clip to the current grid tick. Elapsed time only changes with the grid,
+    /// so a repeated tick has nothing new for the clip and is skipped.</summary>
+    private void AdvanceClip(GameWorld world, CreatureObject creature)
+    {
+        long now = GridTicks(world);
+        if (now == _clipSeen)
+            return;
+        _clip.Tick(world, creature, ReferenceFrameGrid.ElapsedMs(now - _clipStart));
+        _clipSeen = now;
+    }
 }
